When a macro parameter is incomplete, the value editors always say "Please select a value.", and a comparison does not even say which side is meant. If a stored site or channel can no longer be offered, the boxes simply come up blank, so the user cannot tell what the macro used to refer to.

The message should name the selection still needed (site, meter or status channel, macro variable), the side of a comparison, and the stored site and channel numbers that could not be matched. It should also say when a site has no channels to choose from. What counts as complete must not change.

Both validity checks here end in the same sentence. The single-value editor tests whether its inner editor's Value is null and answers "Please select a value." The comparison editor joins its two sides with an or and gives the identical text. The user learns that something is missing, but not which box, and in a comparison not even which half of the line.

The worse case is a parameter that was complete when it was saved. SetSite walks the site items looking for a matching Alias and, if none matches, simply falls off the end of the loop. SetTarget does the same with the channel number. Both leave the selection at -1, and the number they were asked to find is dropped. From then on a broken reference looks exactly like a parameter nobody has filled in.

That loss is the real cause, because by the time IsValid runs there is nothing left to report. Better wording in the two checks alone cannot fix it. The general editor has to remember the alias and channel it failed to match, and it is also the only place that knows the current value type, whether a site is selected and what the target list holds. So the description belongs there, with both callers asking for it.

I keep the null test on Value as the gate in both places and use the new description only for the text. The alternative is to let the description decide validity by returning null when all is well, but then two pieces of code would each define completeness and could drift apart. With the gate unchanged, anything accepted today is still accepted, and anything rejected is still rejected.

I also consider putting a placeholder entry for the lost channel into the target combo. It would be more visible, but it would be a selectable item, so the editor could hand back a reference to a channel it has just failed to find. The present behaviour, where Value is null until the user picks something real, is safer, so I leave the lists alone and only explain the gap.

The memory is two nullable fields, one ushort for the site alias and one byte for the channel, matching the parameter types of SetSite and SetTarget. Nullable matters because zero may well be a legitimate number, and I do not want to reserve a value to mean nothing. They are private and feed only the message text, so nothing written back to a parameter depends on them.

Their lifetime needs care. Once the user picks another site, the old channel number says nothing about the new site, so the site handler forgets both. The type handler has to forget them too: when the stored site was not found, the site selection is already -1, setting it to -1 again changes nothing, and the site handler does not run. Without that extra reset, a user who switches from meter to status would be told about a stored status channel that never existed.

The order inside a load works with this. SetSite first sets the index to -1, which may run the site handler and clear the fields, and it records the alias only after the loop has failed. If the site is found, selecting it runs the handler and clears anything stale from an earlier load. SetTarget then records its number only if its own loop fails. No later step in either method wipes what has just been recorded.

Take a stored meter channel 5 on site 12, where no site with alias 12 exists any more. Today both combos are blank and the check answers "Please select a value." With the new lines both numbers are kept and the answer becomes "The stored meter channel 5 on site 12 is not available. Please select a site." The user can now look up what the macro meant before choosing a replacement.

Now suppose site 12 still exists but channel 5 is not among its items. The message is then "The stored meter channel 5 is not available for this site. Please select a meter channel." I say "not available" rather than "deleted" on purpose: SettableChannelsOnly narrows the lists, so the channel may still exist and merely not qualify. If this is the right side of a comparison whose left side is complete, the same text comes out with "Right side: " in front.

There is also a dead end worth naming. With SettableChannelsOnly on, a chosen site may offer no channel at all, and asking for a channel is then advice nobody can follow. When the target list is empty the text therefore says "This site has no settable meter channels to choose from. Please select another site.", and the word settable is left out when the restriction is off. If a stored channel was lost as well, that sentence comes first.

In the comparison I test the left side first and return at once, so when both sides are incomplete only the left one is mentioned until it is fixed. Joining both messages would make a long line, since each can already be two sentences. RightSideTypedValueEditor derives from LeftSideTypedValueEditor, so it picks up the new wording unless it replaces the check itself. Any code that compares against the old text would notice the difference, and that still has to be checked. The old sentence survives only as the fallback for a type that is none of the three needing a selection.

One thing I leave as it is: SetTarget casts every item in the target list to TargetValueItem. For a single load into a fresh editor the list is empty when the site is not found, so the loop does nothing and the number is recorded. Whether an editor that was showing a macro variable can still hold variables in that list when it is given a channel on a lost site has to be checked separately; the cast itself is no different from today.

A test should load a stored channel on an unknown alias and expect both numbers in the message, then a known site with an unknown channel and expect the channel number alone. It should then switch the value type and, separately, pick another site, and confirm that the stored numbers disappear from the text. For a comparison it should pin the side prefix with only the right side incomplete. Finally, it should confirm that a complete value still returns true with an empty message, so that the gate is shown to be untouched.

@@ -192,7 +192,7 @@
             // selection, so this also catches incomplete input.
             if (this.typedValueGeneralEditor1.Value == null)
             {
-                message = "Please select a value.";
+                message = this.typedValueGeneralEditor1.DescribeMissingSelection();
                 return false;
             }
 
@@ -259,6 +259,12 @@
         private ComboBox cboTarget;
         private NumericUpDown nudConstant;
         private ComboBox cboSite;
+
+        // The site alias and channel number of a stored value that could not be matched to an item.
+        // They only feed the text of DescribeMissingSelection and are forgotten as soon as another
+        // type or site is chosen.
+        private ushort? unresolvedSite;
+        private byte? unresolvedChannel;
 
         public TypedValueGeneralEditor()
         {
@@ -345,6 +351,55 @@
         public bool SettableChannelsOnly { get; set; }
 
         /// <summary>
+        /// Tells the user which selection is still needed. Meant for use while Value is null; it
+        /// does not itself decide whether the value is complete.
+        /// </summary>
+        public string DescribeMissingSelection()
+        {
+            switch (this.ValueType)
+            {
+                case MacroValueType.MeterChannel:
+                    return this.DescribeMissingChannel("meter channel");
+                case MacroValueType.StatusChannel:
+                    return this.DescribeMissingChannel("status channel");
+                case MacroValueType.MemoryVariable:
+                    return "Please select a macro variable.";
+                default:
+                    return "Please select a value.";
+            }
+        }
+
+        /// <summary>
+        /// The site comes first, since the target list depends on it. A stored site or channel that
+        /// could not be matched is named by its number, so the user can see what was meant.
+        /// </summary>
+        private string DescribeMissingChannel(string channelKind)
+        {
+            if (this.cboSite.SelectedIndex < 0)
+            {
+                if (this.unresolvedSite.HasValue)
+                {
+                    return string.Format("The stored {0} {1} on site {2} is not available. Please select a site.", channelKind, this.unresolvedChannel, this.unresolvedSite);
+                }
+                return "Please select a site.";
+            }
+
+            var stored = "";
+            if (this.unresolvedChannel.HasValue)
+            {
+                stored = string.Format("The stored {0} {1} is not available for this site. ", channelKind, this.unresolvedChannel);
+            }
+
+            // With an empty list there is no channel to pick, so only another site can help.
+            if (this.cboTarget.Items.Count == 0)
+            {
+                return stored + string.Format("This site has no {0}{1}s to choose from. Please select another site.", this.SettableChannelsOnly ? "settable " : "", channelKind);
+            }
+
+            return stored + string.Format("Please select a {0}.", channelKind);
+        }
+
+        /// <summary>
         /// Call once, before use. Constant is removed by position 3, which assumes all four
         /// designer items are still present. Sites are read under the network's reader lock, and
         /// each site's ArcPlus unit becomes a site item that later code casts to ArcPlusUnit.
@@ -374,6 +429,10 @@
         private void cboValueType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             this.ValueType = (MacroValueType)this.cboValueType.SelectedIndex;
+            // An unmatched site leaves the site selection at -1 already, so the site handler does
+            // not run below and the stored numbers have to be forgotten here.
+            this.unresolvedSite = null;
+            this.unresolvedChannel = null;
             this.cboSite.SelectedIndex = -1;
             this.cboSite.Visible = (this.ValueType == MacroValueType.MeterChannel) || (this.ValueType == MacroValueType.StatusChannel);
             this.cboTarget.Visible = (this.ValueType != MacroValueType.Constant);
@@ -387,6 +446,10 @@
 
         private void cboSite_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Stored numbers that could not be matched say nothing about the new selection.
+            this.unresolvedSite = null;
+            this.unresolvedChannel = null;
+
             // The target list is rebuilt on every site change. It stays empty when no site is
             // selected or when the type is not a channel type.
             this.cboTarget.Items.Clear();
@@ -419,11 +482,16 @@
                     return;
                 }
             }
+
+            // Recorded last, because clearing the selection above can run the site handler, which
+            // forgets it.
+            this.unresolvedSite = alias;
         }
 
         /// <summary>
         /// Compares each item's int Number with the stored byte channel. If nothing matches, no
-        /// target is selected, and Value then returns null.
+        /// target is selected, and Value then returns null. The number is kept so that
+        /// DescribeMissingSelection can name it.
         /// </summary>
         private void SetTarget(byte number)
         {
@@ -436,6 +504,8 @@
                     return;
                 }
             }
+
+            this.unresolvedChannel = number;
         }
 
         protected override void Dispose(bool disposing)
@@ -636,9 +706,16 @@
 
         public bool IsValid(out string message)
         {
-            if ((this.tveLeft.Value == null) || (this.tveRight.Value == null))
-            {
-                message = "Please select a value.";
+            // One side is reported at a time, the left one first.
+            if (this.tveLeft.Value == null)
+            {
+                message = "Left side: " + this.tveLeft.DescribeMissingSelection();
+                return false;
+            }
+
+            if (this.tveRight.Value == null)
+            {
+                message = "Right side: " + this.tveRight.DescribeMissingSelection();
                 return false;
             }
 
